The console host only answers a mistyped line with "unknown object" or "unknown member". Nothing lists which presses exist: the public methods of dealer, anim and network, their sliders and the input field, or the built-in mouse and wait lines. I want a help line that prints the accepted commands with their arguments. It should not advance the game, so looking something up does not change what is being tested.

Right now `Do` splits a line into at most three words and handles `wait` and `mouse` itself. Any other first word must name one of the three scripts in the `scripts` dictionary, and the second word goes to `Press`. `Press` looks for a declared public instance method by that name, and failing that a field holding a `Slider` or an `InputField`. All of those names come from reflection on the scripts, so the only place a user can learn them is the script source. Typing "help" today fails the dictionary lookup, prints "unknown object: help", and then still falls through to `Engine.Frame()`. So a user who asks for guidance also moves the game one frame forward. That is the gap I want to close.

The listing has to match what `Press` accepts, or it will mislead. So I use the same reflection it does. For methods that means `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. For fields it means the default public `GetFields()`, keeping only those whose current value is a `Slider` or an `InputField`. I judge fields by their value, not their declared type, because `Press` branches on the value with `is`. I drop special-name methods so property accessors don't clutter the list. Each method shows its parameter names in angle brackets, since `Press` converts the single third word to every parameter's type. Sliders show `<number>` because they go through `float.Parse`, and input fields show `<text>`. I sort names ordinally so the output is stable between runs. I could hard-code the commands as a text block, but that would drift as soon as a script gains a public method. Reflection keeps the help honest for free.

The help branch sits right after the empty-line check and returns early, the same way `wait` does, so it never reaches `Engine.Frame()`. `Main` still calls `Show()` after the line, so the screen state is printed again, but it is unchanged. I also print the host's own lines (`mouse <x> <y>`, `wait <seconds>`, `help`), since those never appear through reflection. The comment above `Do` describes the accepted lines, so it has to mention help now.

For example, "help" today gives "unknown object: help" and one frame passes. Afterwards it prints a dealer line that includes entries such as "AISlider <number>", "AIcardCountSlider <number>" and "cardCountSlider <number>" among dealer's public methods. It also prints an anim line that includes "InputField <text>", a network line, and the mouse/wait/help line, with `Engine.time` unchanged. A line like "dealer x" behaves exactly as before, and so do "wait 1" and "mouse 10 20".

One edge case is an overloaded public method. `Press` would throw an ambiguity error on it, while the help would list it twice. Nothing suggests the scripts overload anything, so I leave that alone. A test could run "help" and assert that `Engine.time` and the shown panels are unchanged. It could also check that the printed dealer line contains each slider name that `Press` accepts.

@@ -125,13 +125,21 @@
 			.OrderBy(o => o.GetComponent<SpriteRenderer>().sortingOrder).LastOrDefault()?.name ?? "-";
 
 	// One line as a player's press: a public method of dealer, anim or network, a slider or the input
-	// field, the pointer, or a wait in real time. A press lands in the next frame.
+	// field, the pointer, or a wait in real time. A press lands in the next frame. "help" lists the
+	// presses and lets no frame pass.
 	public void Do(string line)
 	{
 		var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		var scripts = new Dictionary<string, MonoBehaviour> { ["dealer"] = dealer, ["anim"] = anim, ["network"] = network };
 		if (words.Length == 0)
 			return;
+		if (words[0] == "help")
+		{
+			foreach (var (name, script) in scripts)
+				Console.WriteLine(name + ": " + string.Join(" | ", Members(script)));
+			Console.WriteLine("mouse <x> <y> | wait <seconds> | help");
+			return;
+		}
 		if (words[0] == "wait")
 		{
 			var clock = Stopwatch.StartNew();
@@ -165,6 +173,20 @@
 			Console.WriteLine("unknown member: " + member);
 	}
 
+	// What Press accepts on a script: its own public methods with their parameters, and the sliders and
+	// input fields among its fields.
+	static IEnumerable<string> Members(MonoBehaviour script)
+	{
+		var type = script.GetType();
+		var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName)
+			.Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">")));
+		var fields = type.GetFields()
+			.Where(f => f.GetValue(script) is Slider || f.GetValue(script) is InputField)
+			.Select(f => f.Name + (f.GetValue(script) is Slider ? " <number>" : " <text>"));
+		return methods.Concat(fields).OrderBy(n => n, StringComparer.Ordinal);
+	}
+
 	// What the screen shows, then what was logged since the last time.
 	void Show()
 	{
